Several model tests would still pass if the behaviour they are named for were broken. Shared effect lists, an insert position that is ignored, a level-up that ignores the number of levels, and a shrink that is off by one column all slip through. Nothing checks rows on shrinking, two of the four size clamps, or the HP of a sum. The refusal of a foreign object in a game file is not told apart from a file that fails to load anyway. Make these tests fail when that behaviour breaks, keeping every present check.

The tests state the right intentions in their names and comments, but several use inputs for which a broken model gives the same answer as a correct one. A check like that is faulty in its own logic: it runs, it is green, and it says nothing about the thing it is named for. I want to go through those places and pick inputs for which right and wrong behaviour differ. The model itself stays out of this; only the tests are at fault.

The clearest case is Assign on an Item. The item is cloned, one effect is added to the original, then Assign runs and the item must hold a single effect. Suppose Clone handed over the same list object. The effect would then sit in both, Assign could copy the list reference, and the item would still hold exactly one effect. The comment says the clone has none, but no assertion looks at the clone.

Giving each side its own effect separates the cases. With order 2 on the item and order 3 on the clone, a shared list holds two entries and the single-element check fails. Separate lists hold one each. It also catches an Assign that appends the other list, which today appends nothing because the clone's list is supposed to be empty. I compare the surviving object by reference as well, so a swapped list fails too. Before the clone gets its effect I assert that it is empty, which turns the comment's claim into a check.

The order tree has a similar blind spot. After the first order is removed, two children remain, and InsertChild is called with index 2. That is the end of the list, exactly where AddChild would put the order. An InsertChild that ignores its index passes. With index 1 the expected sequence is yesNo, first, last, while an index-blind version gives yesNo, last, first and fails at the first sibling check. Index 0 then covers the front, where the first child has to change.

In the same spot, the check that the reinserted order has no next order is weak alone, because an order that belongs to no tree would probably answer null too. The preceding sibling check shows that the order is reachable from its neighbour, but not that it knows where it belongs. Asserting its Parent closes that. I also look at the children between the removal and the insertion, so a faulty removal is seen there and not as a puzzling result later.

For Status, the test's name promises something about HP and MaxHP together, yet the sum is only checked for MaxHP, MP and Speed. A sum that forgot HP would go unnoticed. HP is 30 and the doubled ones contribute 2, so 32 is the value to expect for both. Strength I express relative to the left operand, as its value plus 2, because which constructor argument feeds it is not obvious from the call and I would rather not rest the test on a guess.

The comment there also says the operands are left unchanged, but only the left one can be inspected: the other is a temporary, and so is the Status that gets doubled. An operator that multiplied in place would pass. Naming both intermediate values lets me look at them afterwards. The ones must still read 1 and the doubled status must still read 2. With an in-place multiplication the ones would read 2, and the test would say so. For the left operand I check MaxHP, MP and Speed beside HP.

Levelling up is described as adding the growth once a level, but the only call is for two levels, with a gain of 4. An implementation that adds 4 regardless of the argument satisfies that. A further call for one level tells them apart: the level goes from 5 to 6, Strength from 14 to 16, and the result reports 2. The fixed-gain version would reach 18 and report 4. It also shows that the second result describes its own level-up and not a running total, which would be 6.

For the map, width is only tried above the maximum and height only below the minimum. A missing lower clamp on width or upper clamp on height stays hidden. A second map with a width of 3 and a height of 2000 exercises the other two. I use a separate map because the one in the test goes on to be narrowed with a layer whose size matches it, and I do not want to disturb that sequence.

The Contains checks have the same lopsidedness. The comment says negative coordinates are outside, but only a negative column is tried, so I include a negative row. The lower edge is pinned at rows 15 and 16, while the right edge is not pinned at all. The width there is the maximum size, so the last column inside is MaxMapsize minus 1 and MaxMapsize itself is outside. Writing those through the constant keeps them right if the limit ever moves.

Shrinking is the other boundary problem. The map is narrowed to 64 columns and the dropped event stands at column 93, far beyond the edge. A comparison that is off by one would keep an event at column 64 and still drop the one at 93, so the present test cannot see it. Rows are not covered either, since the event at (5, 5) and the one at (93, 5) share a row and the height does not change.

I give this its own test on a map of 64 by 32. Narrowing to 32 columns must keep the event at column 31 and drop the one at column 32; lowering the height to 16 must then keep row 15 and drop row 16. Doing the two steps separately shows which dimension is wrong when it fails. After the first step the event at row 16 still has to be there, which also catches a routine that drops too much. A height of 16 is the smallest allowed, going by the row checks, so it is not clamped to something else.

The last place is the refusal of a game file holding a StringBuilder. The test only expects a SerializationException, and the item is created just before the save. If items, or any object in their effects, could not be loaded at all, the same exception might appear for the wrong reason. Saving and loading the same game first with an item whose effect is a TextWindowOrder gives the missing counterpart: that file must load and keep its name. The refusal then points at the foreign type.

I considered splitting the long save-and-load test into several, but its later parts run after the materials are set up, and separating them would mean deciding what setup each one needs without making any check sharper. I also keep every existing assertion with its expected value. The new expectations follow from the comments and values already in the tests; if one fails, the first thing to check is whether the model or the comment is wrong, not whether to relax the test.

@@ -59,6 +59,12 @@
                 // game's current map.
                 Assert.Single(new BinaryMapper().LoadPlaying(file).CurrentParty.CurrentLocation.GameMap.Layers[1].Events);
 
+                // An item whose effect is one of the game's own orders is loaded, so the refusal
+                // below comes from the foreign object and not from items or their effects.
+                factory.CreateItem().UseEffects.Add(new TextWindowOrder(2));
+                new BinaryMapper().SaveGame(file, factory.CurrentGame);
+                Assert.Equal("Test", new BinaryMapper().LoadGame(file).Name);
+
                 // A file that holds an object of a type other than the game's is refused.
                 factory.CreateItem().UseEffects.Add(new System.Text.StringBuilder("effect"));
                 new BinaryMapper().SaveGame(file, factory.CurrentGame);
@@ -104,11 +110,31 @@
                 Assert.Equal("", ((Order)factory.CreateOrder(typeof(RemoveCharacterOrder))).GetDescription());
 
                 top.RemoveChild(first);
+                Assert.Same(yesNo, top.GetFirstChild());
+                Assert.Same(last, yesNo.GetNextOnSameLevel());
                 // After the removal the children are yesNo and last, so inserting at index 2 puts
                 // first at the end.
                 top.InsertChild(2, first);
                 Assert.Same(first, last.GetNextOnSameLevel());
                 Assert.Null(first.GetNext());
+                // The order has nothing after it because it is the last child, not because it
+                // belongs to no tree.
+                Assert.Same(top, first.Parent);
+
+                // AddChild would have put it at the end as well. Index 1 lies between the others,
+                // so here the index has to count.
+                top.RemoveChild(first);
+                top.InsertChild(1, first);
+                Assert.Same(yesNo, top.GetFirstChild());
+                Assert.Same(first, yesNo.GetNextOnSameLevel());
+                Assert.Same(last, first.GetNextOnSameLevel());
+
+                // Index 0 puts it back in front of the others.
+                top.RemoveChild(first);
+                top.InsertChild(0, first);
+                Assert.Same(first, top.GetFirstChild());
+                Assert.Same(yesNo, first.GetNextOnSameLevel());
+                Assert.Same(last, yesNo.GetNextOnSameLevel());
             }
         }
 
@@ -119,13 +145,24 @@
             // Setting HP to 30, above MaxHP 10, raises MaxHP to 30.
             status.HP = 30;
             Assert.Equal(30, status.MaxHP);
-            // The doubled ones add 2 to each value: MaxHP 30 becomes 32 and MP 5 becomes 7. The
-            // operands are left unchanged, as HP 30 shows.
-            Status sum = status + new Status(1, 1, 1, 1, 1, 1) * 2;
+            // The doubled ones add 2 to each value: HP and MaxHP 30 become 32 and MP 5 becomes 7.
+            Status ones = new Status(1, 1, 1, 1, 1, 1);
+            Status doubled = ones * 2;
+            Status sum = status + doubled;
+            Assert.Equal(32, sum.HP);
             Assert.Equal(32, sum.MaxHP);
             Assert.Equal(7, sum.MP);
             Assert.Equal(6, sum.Speed);
+            Assert.Equal(status.Strength + 2, sum.Strength);
+            // The operands of both operators are left unchanged.
             Assert.Equal(30, status.HP);
+            Assert.Equal(30, status.MaxHP);
+            Assert.Equal(5, status.MP);
+            Assert.Equal(4, status.Speed);
+            Assert.Equal(1, ones.HP);
+            Assert.Equal(1, ones.MP);
+            Assert.Equal(2, doubled.HP);
+            Assert.Equal(2, doubled.MP);
 
             // A level up raises the level and adds the growth once a level.
             Character chara = new Character(1) { Level = 3, FaceImage = new Zalletix.Model.Materials.Material(MaterialTypes.FaceImage, "face.bmp") };
@@ -135,6 +172,12 @@
             Assert.Equal(5, played.LV);
             Assert.Equal(14, played.Status.Strength);
             Assert.Equal(4, result.UpStatus.Strength);
+            // One more level adds half as much, so the gain follows the number of levels, and the
+            // result tells the gain of this level up alone.
+            result = played.LevelUp(1);
+            Assert.Equal(6, played.LV);
+            Assert.Equal(16, played.Status.Strength);
+            Assert.Equal(2, result.UpStatus.Strength);
         }
 
         [Fact]
@@ -150,6 +193,18 @@
             Assert.False(map.Contains(new Point(-1, 0)));
             // Row 15 is inside and row 16 is not, and negative coordinates are outside.
             Assert.False(map.Contains(new Point(0, 16)));
+            Assert.False(map.Contains(new Point(0, -1)));
+            // The columns end in the same way at the clamped width.
+            Assert.True(map.Contains(new Point(Map.MaxMapsize - 1, 0)));
+            Assert.False(map.Contains(new Point(Map.MaxMapsize, 0)));
+
+            // Each side is clamped at both ends, so a second map takes the sizes the other way
+            // round.
+            Map tall = new Map(2, 32, 32, new System.Collections.Generic.List<MapchipSet>());
+            tall.Width = 3;
+            tall.Height = 2000;
+            Assert.Equal(Map.MinMapsize, tall.Width);
+            Assert.Equal(Map.MaxMapsize, tall.Height);
 
             Maplayer layer = new Maplayer(2, 1, 1024, 16);
             map.Layers.Add(layer);
@@ -163,20 +218,55 @@
         }
 
         [Fact]
+        public void ShrinkingAMapDropsEventsFromTheFirstColumnAndRowOutside()
+        {
+            Map map = new Map(1, 64, 32, new System.Collections.Generic.List<MapchipSet>());
+            Maplayer layer = new Maplayer(2, 1, 64, 32);
+            map.Layers.Add(layer);
+            // One pair of events stands on both sides of the coming right edge, the other on both
+            // sides of the coming lower edge.
+            layer.Events.Add(new Zalletix.Model.Events.Event(3) { Position = new Point(31, 5) });
+            layer.Events.Add(new Zalletix.Model.Events.Event(4) { Position = new Point(32, 5) });
+            layer.Events.Add(new Zalletix.Model.Events.Event(5) { Position = new Point(5, 15) });
+            layer.Events.Add(new Zalletix.Model.Events.Event(6) { Position = new Point(5, 16) });
+
+            // With 32 columns, column 31 is the last one inside. The rows are not touched yet.
+            map.Width = 32;
+            map.UpdateSize();
+            Assert.Collection(layer.Events,
+                e => Assert.Equal(new Point(31, 5), e.Position),
+                e => Assert.Equal(new Point(5, 15), e.Position),
+                e => Assert.Equal(new Point(5, 16), e.Position));
+
+            // With 16 rows, row 15 is the last one inside.
+            map.Height = 16;
+            map.UpdateSize();
+            Assert.Collection(layer.Events,
+                e => Assert.Equal(new Point(31, 5), e.Position),
+                e => Assert.Equal(new Point(5, 15), e.Position));
+        }
+
+        [Fact]
         public void AssignCopiesValuesButKeepsOwnLists()
         {
             Item item = new Item(1, new Status(), new Status());
             Item edited = (Item)item.Clone();
             edited.Name = "Potion";
             edited.Price = 300;
-            // The effect is added to the original after cloning, so the clone has none.
-            item.UseEffects.Add(new TextWindowOrder(2));
+            // The effect is added to the original after cloning, so the clone has none until it
+            // gets a different one. A list shared by the two would hold both effects.
+            TextWindowOrder itemEffect = new TextWindowOrder(2);
+            item.UseEffects.Add(itemEffect);
+            Assert.Empty(edited.UseEffects);
+            TextWindowOrder editedEffect = new TextWindowOrder(3);
+            edited.UseEffects.Add(editedEffect);
             // Assign takes the name and price from the edited copy, but the item keeps its own
-            // effects list.
+            // effects list, and so does the copy.
             item.Assign(edited);
             Assert.Equal("Potion", item.Name);
             Assert.Equal(300, item.Price);
-            Assert.Single(item.UseEffects);
+            Assert.Same(itemEffect, Assert.Single(item.UseEffects));
+            Assert.Same(editedEffect, Assert.Single(edited.UseEffects));
 
             MapchipSet set = new MapchipSet(3);
             MapchipSet copy = (MapchipSet)set.Clone();
